When one row holds several green multipliers, they all leave together, take equally long and end on the same row slot, so they stack up and the player cannot read them one by one. Multipliers bound for the same slot should arrive one after another, with each arrival replacing the one before it. Later flights should be quicker so the wait stays reasonable, and different rows should still run side by side. A queued multiplier must show its value while it waits, with the sticky labels in its row already hidden. A row with one multiplier should look as it does today.

FlyMultipliersAsync creates all flying multipliers, starts one FlySequenceAsync per object, and awaits them together with Task.WhenAll. Each sequence sets the value, hides the sticky's label, flies to GetDestination(pos) and then turns the sticky gold. Nothing relates one sequence to another, although several objects can have the same target.

The target comes from the row multipliers controller, which probably returns one slot per row. Every move action uses FlyDuration, which is 1000 and probably means milliseconds. Two multipliers from the same row therefore start almost together, spend the same time in the air and finish on the same point. What the player gets is a pile at the slot, where only the topmost value has a chance of being read. The more multipliers a row holds, the less the animation explains the final row value.

The unit that needs ordering is the destination, not the whole board. I group the created objects by destination and give each group its own task, FlyRowAsync. Inside a group the flights are awaited one after another, while the groups themselves are still started together and collected by Task.WhenAll. Rows never wait for each other except at the very end, before the common cleanup and the refresh of the row values.

I could group by a coordinate of the cell instead, but that would build an assumption about which axis of Point is the row into this class. The destination is exactly what makes two flights collide, so it is the more direct key. It relies on Vector2D comparing by value and on the row controller giving identical coordinates for cells of one row. Both are probably true, but they should be checked. If the keys differed, each multiplier would form its own group and all of them would fly at once, as they do now.

A simpler option is one queue for the whole board, but it would make rows with a single multiplier wait for no reason. Starting flights at staggered intervals is another option. That needs a timer beside the frame pulse, and it still leaves landed objects lying on each other. Awaiting the previous flight gives the ordering directly and uses only tasks the class already has.

Sequential flights cost time, and the callers wait for it. The processors that begin, stop and end the respins all await FlyMultipliersAsync, so a long row holds them back. To limit that, the first flight in a row keeps FlyDuration and every later one uses FollowUpFlyDuration, which is 500. FlyMultiplierAsync takes the duration as a parameter, so the choice is made where the order is known. The public signature does not change.

Take three multipliers, A and B bound for one slot and C for another. Under the present lines all three flights last 1000 and, if their labels take equally long to hide, A and B land together. Under the new lines A and C fly for 1000 side by side. Once A has landed and its sticky has turned gold, B flies for 500. The flight time in that row is 1500 instead of 1000, plus the time A's sticky takes to turn gold.

With a single multiplier per row, each group has one element. Its label is hidden, it flies for 1000, its sticky turns gold, and there is no earlier object to replace. That is the same sequence as before, which matters because this is likely to be a common case and it should not become slower.

Queueing exposes a detail that hardly matters today. SetValue is called at the start of FlySequenceAsync, so an object has no value from the moment it is placed until every object has been created. If I left that call at the start of each flight, B would sit on its sticky without a value during the whole of A's flight. I therefore set the value in CreateMultipliersAsync, right after SetPosition. It still happens after the node has been placed, and the lookup uses the same cell.

The label has the same problem. If B's sticky kept its label until B's turn, the waiting multiplier would probably sit on top of a text that is still visible. FlyRowAsync therefore hides all labels of its row together and awaits them before the first flight. The consequence is that the first multiplier waits for the slowest label in its row rather than only for its own. This should be barely noticeable, because the labels probably all use the same animation.

When a follow-up lands, the earlier multiplier is detached from the container at once, before the new one's sticky turns gold. The slot therefore never holds more than one landed object after that moment. The last multiplier of each row stays until RemoveAllFlyingMultipliers runs, so the slot is not bare while other rows finish. The detached objects remain in _multipliersObjects, so that cleanup meets them again. It has to skip nodes that are no longer children, which it probably does, but I want to confirm it.

Cancellation still works through the same token. If it fires during A's flight, the awaited call throws, B never starts, and the exception reaches FlyMultipliersAsync through Task.WhenAll. One failure case does differ: if a flight in a row throws, the later multipliers of that row do not fly, whereas today they would already be in the air. Other rows are not affected by it. I accept this, because the refresh of the row values comes after Task.WhenAll and is skipped on a fault in either form.

The comments need attention too, because several describe the present flow. The header says that everything flies at once, the comment on FlyDuration says that all flights share it, and the summary of FlyMultipliersAsync says that the objects are removed only after all flights. The summary of SetPosition names FlySequenceAsync as the reader of CurrentPosition. After the change that reader is the grouping together with FlyRowAsync, and the value no longer depends on it.

A test should use a row controller that returns one destination for two cells and another for a third. It should check that the second multiplier of the shared slot starts only after the first sticky has turned gold, and that the third starts without waiting. It should also pin the durations 1000 and 500, the value being set before any flight begins, both labels of a row being hidden before its first flight, and the earlier object leaving the container when its successor lands. A last case should cancel during the first flight and verify that the second never starts and that the container ends up empty.

@@ -1,10 +1,11 @@
 /*
  * Spawns a flying multiplier at each green multiplier icon position outside a locked zone and
- * flies them all at once from their sticky icons to the row multiplier slots. It then removes them
- * and refreshes the row multiplier values. FlyMultipliersAsync drives the flow:
+ * flies them from their sticky icons to the row multiplier slots. Multipliers bound for the same
+ * slot arrive one after another, while different slots are served in parallel. It then removes
+ * them and refreshes the row multiplier values. FlyMultipliersAsync drives the flow:
  * CreateMultipliersAsync fills _multipliersObjects and places each node in the "multiplier_group"
- * container, which is found lazily. FlySequenceAsync then runs for each object, and
- * RemoveAllFlyingMultipliers detaches them. The sticky icon controller supplies the spawn points
+ * container, which is found lazily. FlyRowAsync then runs for each destination, and
+ * RemoveAllFlyingMultipliers detaches what is left. The sticky icon controller supplies the spawn points
  * and the green stickies, whose labels are hidden before the flight and which turn gold after it.
  * Slot390RowMultipliersController provides the destination positions and shows the final values.
  */
@@ -39,9 +40,15 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("Slot390FlyMultipliersController");
 
         /// <summary>
-        /// The duration given to every move action; all flights share it.
+        /// The duration of the first flight to each row slot.
         /// </summary>
         private const int FlyDuration = 1000;
+
+        /// <summary>
+        /// The duration of every later flight to the same row slot. It is shorter than the first
+        /// one because these flights run one after another and add up.
+        /// </summary>
+        private const int FollowUpFlyDuration = 500;
 
         /// <summary>
         /// The container is looked up in the slot scene on first access rather than in the
@@ -95,8 +102,9 @@
         }       
 
         /// <summary>
-        /// Returns at once when the provider reports no multiplier. All flights are awaited before
-        /// the objects are removed and the row values are updated. Cancellation ends the run
+        /// Returns at once when the provider reports no multiplier. One task runs per destination,
+        /// and all of them are awaited before the remaining objects are removed and the row values
+        /// are updated. Cancellation ends the run
         /// silently, and any other exception is logged and swallowed. The finally block detaches
         /// any leftover objects; after a normal run it does nothing because the list is already
         /// empty.
@@ -108,16 +116,16 @@
                 return;
             }
 
-            var flyTasks = new List<Task>();
+            var rowTasks = new List<Task>();
             try
             {
                 await CreateMultipliersAsync(token);
 
-                foreach (var multiplierImage in _multipliersObjects)
+                foreach (var rowGroup in GroupByDestination())
                 {
-                    flyTasks.Add(FlySequenceAsync(multiplierImage, token));
+                    rowTasks.Add(FlyRowAsync(rowGroup.Key, rowGroup.ToList(), token));
                 }
-                await Task.WhenAll(flyTasks);
+                await Task.WhenAll(rowTasks);
 
                 RemoveAllFlyingMultipliers();
                 
@@ -137,18 +145,44 @@
         }
 
         /// <summary>
-        /// The steps for one multiplier run in this order: set its value for the starting cell,
-        /// hide the green sticky's label, fly to the destination row, then turn that sticky gold.
-        /// Each step awaits the one before, so a sticky turns gold only after its multiplier has
-        /// landed.
-        /// </summary>
-        private async Task FlySequenceAsync(Slot390FlyingMultiplier flyingMultiplier, CancellationToken token)
-        {
-            var pos = flyingMultiplier.CurrentPosition;
-            flyingMultiplier.SetValue(_multipliesProvider.GetGreenMultiplierForPosition(pos));
-            await UpdateStickyLabel(pos, token);
-            await FlyMultiplierAsync(flyingMultiplier, GetDestination(pos), token);
-            await TurnGreenStickyToGold(pos, token);
+        /// Multipliers that end on the same point would cover each other, so the destination is
+        /// the grouping key. Each group keeps the order in which its multipliers were created.
+        /// </summary>
+        private IEnumerable<IGrouping<Vector2D, Slot390FlyingMultiplier>> GroupByDestination()
+        {
+            return _multipliersObjects.GroupBy(x => GetDestination(x.CurrentPosition));
+        }
+
+        /// <summary>
+        /// Serves one row slot. The labels of all its green stickies are hidden together, because
+        /// the waiting multipliers already show their values. The multipliers then fly one by one:
+        /// each starts only after the previous one has landed and its sticky has turned gold.
+        /// A landing multiplier replaces the one that landed before it, and the last one stays on
+        /// the slot until the common cleanup.
+        /// </summary>
+        private async Task FlyRowAsync(Vector2D destination, List<Slot390FlyingMultiplier> rowMultipliers,
+            CancellationToken token)
+        {
+            await Task.WhenAll(rowMultipliers.Select(x => UpdateStickyLabel(x.CurrentPosition, token)));
+
+            Slot390FlyingMultiplier landedMultiplier = null;
+
+            foreach (var flyingMultiplier in rowMultipliers)
+            {
+                var pos = flyingMultiplier.CurrentPosition;
+                var duration = landedMultiplier == null ? FlyDuration : FollowUpFlyDuration;
+
+                await FlyMultiplierAsync(flyingMultiplier, destination, duration, token);
+
+                if (landedMultiplier != null)
+                {
+                    RemoveElement(landedMultiplier);
+                }
+
+                landedMultiplier = flyingMultiplier;
+
+                await TurnGreenStickyToGold(pos, token);
+            }
         }
         
         /// <summary>
@@ -249,13 +283,14 @@
 
         /// <summary>
         /// The position is interpolated linearly, and the quadratic ease-in time function makes the
-        /// flight start slowly and speed up.
+        /// flight start slowly and speed up. The caller picks the duration, which depends on
+        /// whether the flight is the first one to its slot.
         /// </summary>
         private Task FlyMultiplierAsync(Slot390FlyingMultiplier flyingMultiplier, Vector2D destination,
-            CancellationToken token)
+            int duration, CancellationToken token)
         {
             var interpolationAction = new MoveToPosition(flyingMultiplier, destination)
-                .WithDuration(FlyDuration)
+                .WithDuration(duration)
                 .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                 .WithTimeFunction(Quad.EaseInOnUnitIntervalDelegate);
 
@@ -286,13 +321,17 @@
 
                 _multipliersObjects.Add(flyingMultiplier);
                 SetPosition(flyingMultiplier, multiplierPosition);
+
+                // The value is set here and not at take-off, since a multiplier may have to wait
+                // on its sticky while others fly to the same slot.
+                flyingMultiplier.SetValue(_multipliesProvider.GetGreenMultiplierForPosition(multiplierPosition));
             }
         }
 
         /// <summary>
         /// Adds the node to the container first, then sets its spawn position from the sticky at
-        /// the cell. It records the cell as CurrentPosition, which FlySequenceAsync later reads to
-        /// choose the value, the sticky and the destination.
+        /// the cell. It records the cell as CurrentPosition, which GroupByDestination later reads
+        /// to choose the destination and FlyRowAsync reads to choose the sticky.
         /// </summary>
         private void SetPosition(IMovableIcon icon, Point position)
         {
